CheckSameDefinitionRange compares two streams by their quality label, so a stream with an FPS label never matches the plain stream of the same picture quality: 蓝光1080P-FPS and 蓝光1080P count as different ranges, and so do 超清FPS and 超清. A caller that only cares about picture quality has no way to say so. Let callers ask for a comparison that disregards the FPS distinction. Existing calls must compile unchanged and get the same answers, and the labels shown to users must stay as they are. The comparison's log line should also state which mode was used.

CheckSameDefinitionRange looks up a label for each of the two streams with GetVideoStreamName, logs both labels along with the codecs and flags, and returns d1Name.Equals(d2Name). The label text is therefore the whole definition of a range. That works well where several stream numbers share one label, as H265 streams 5 and 6 do with 超清, because they match without any special rule.

It works less well for the FPS labels. In the flat H265 switch, stream 56 gives 蓝光1080P-FPS and stream 13 gives 蓝光1080P; stream 27 gives 超清FPS while 5 and 6 give 超清. Going by the labels, each pair has the same picture quality and differs only in frame rate, yet a plain string comparison can only report them as different. There is no argument with which a caller can say that the frame rate does not matter to it.

I do not want to change the default answer. The episode definition panel already calls this method, and it may well rely on the FPS entries being ranges of their own, for instance to decide which item counts as the current one. So the looser comparison has to be something a caller asks for. I add a trailing parameter, ignoreFps, which defaults to false. A call with today's seven arguments still compiles and takes the same path to the same result.

The first design I consider is translating stream numbers before the lookup: 56 becomes 13 and 27 becomes 5. It reads nicely for H265 but breaks on the other codec branch. There, stream 27 also gives 超清FPS, but the comment beside CheckSameDefinitionRange says that H264 stream 5 gives 高清. Mapping 27 to 5 under H264 would quietly lower the quality, and the comparison would match the wrong streams. A number only has meaning together with its codec, whereas the label already has that resolved.

The second option is to strip the letters FPS from the end of the label. The two labels are not built the same way, though: one has a hyphen before the suffix and the other does not. Trimming would need to handle both forms, and it would also act on any future label that happens to end that way. An explicit pairing of two labels with two plain labels is easier to read and cannot catch anything by accident.

So I put the pairing in a small private helper, GetPlainDefinitionLabel, which works on labels. It turns 蓝光1080P-FPS into 蓝光1080P and 超清FPS into 超清, and returns every other label as it came. The pairing only holds while the helper and the lookup spell the labels identically, so I name the four strings as constants and use them both in the helper and in the flat branches that involve the FPS labels. Otherwise a later rewording in the switch would silently disable the option. The constants hold exactly the present text, so the names that VideoStreamData and the download item get from GetVideoStreamName do not change.

Take H265 stream 56 against H265 stream 13, with isPanorama false. Today the labels are 蓝光1080P-FPS and 蓝光1080P, and the result is false. Without the new argument that stays false. With ignoreFps set to true, the first label becomes 蓝光1080P, the second is left alone, and the result is true.

The cross-codec case is the one that settles the design. An H264 stream 27 gives 超清FPS and an H265 stream 5 gives 超清, so the answer today is false. With the option on, the H264 label collapses to 超清 and the two match, as a caller interested only in picture quality would expect. H265 stream 27 against H265 stream 4 compares 超清FPS with 高清 today; with the option it compares 超清 with 高清 and is still false, so the option does not blur real quality steps.

Stream numbers that the table does not list need a moment's thought. The existing comment notes that two of them both give an empty string and count as equal. That is a debatable rule, but it is a separate question from frame rate, and the helper passes an empty string through unchanged, so both modes treat it alike. That comment also says that no name can be null because every branch yields a literal or string.Empty. With constants in some branches the wording needs a small correction, though the conclusion holds, and the helper never introduces a null either.

The order relative to the log call matters. I collapse the labels after logging, so the log keeps showing what the lookup returned for each stream. If the collapsed labels were logged, a match between 56 and 13 would look like two identical streams and the reason for it would be lost. The message gains an ignoreFps field at the end, because the same pair of logged labels can now give two different answers. Everything before that field keeps its text and order.

For documentation, the method has only a summary today. Describing the new argument alone would leave the rest of a long list of terse names unexplained, and d1, c1, d2 and c2 need a line each far more than ignoreFps does. I describe them all, in the language the summary already uses, and state that the default keeps the FPS labels distinct. The overview at the head of the source also mentions this comparison, so it gets a clause about the option.

A test should pin both modes on the same inputs: H265 56 against 13, H265 27 against 6, and H264 27 against H265 5 are false by default and true with the option. H265 5 against 6 should be true in both modes, and H265 27 against 4 false in both. Swapping the two streams should never change the answer, since both labels go through the same helper. A check that GetVideoStreamName still returns the exact four strings would protect the displayed text from a slip in the constants.

@@ -1,7 +1,8 @@
 /*
  * Maps playback parameters to display labels and integer codes. A stream number, combined with
  * codec and panorama flags, picks a quality label from one of two lookup tables, and
- * CheckSameDefinitionRange compares two streams by those labels. Other helpers pick a VIP control
+ * CheckSameDefinitionRange compares two streams by those labels, optionally treating an FPS label
+ * as the plain label of the same quality. Other helpers pick a VIP control
  * type, turn 3D and panorama flags into an SDK media-type integer, and map live-chat platform
  * numbers to a plane size and 3D layout. A last helper names SDK definition values. The name
  * lookups return an empty string when no case matches, and the label tables also log a warning for
@@ -16,6 +17,14 @@
 {
     public class VideoPlayTools
     {
+        // Labels that exist both as a plain and as an FPS variant. The lookup and
+        // GetPlainDefinitionLabel share these constants, so rewording a label cannot break the
+        // pairing between the two variants.
+        private const string s_bluRay1080PName = "蓝光1080P";
+        private const string s_bluRay1080PFpsName = "蓝光1080P-FPS";
+        private const string s_superClearName = "超清";
+        private const string s_superClearFpsName = "超清FPS";
+
         /// <summary>
         /// 获取VideoSream.Name
         /// </summary>
@@ -69,8 +78,17 @@
         /// <summary>
         /// 检索VSVR档次是否是同一个档次
         /// </summary>
+        /// <param name="d1">第一个码流的VideoStream.PlayerStream</param>
+        /// <param name="c1">第一个码流的编码类型</param>
+        /// <param name="d2">第二个码流的VideoStream.PlayerStream</param>
+        /// <param name="c2">第二个码流的编码类型</param>
+        /// <param name="isPanorama">当前视频是否全景</param>
+        /// <param name="is3d">是否 3D</param>
+        /// <param name="isLive">是否直播</param>
+        /// <param name="ignoreFps">是否忽略FPS区分，默认false，即FPS档次与普通档次视为不同档次</param>
+        /// <returns>两个码流属于同一个档次时返回true</returns>
         public static bool CheckSameDefinitionRange(int d1, VideoStream.CodecType c1, int d2, VideoStream.CodecType c2,
-            bool isPanorama, bool is3d, bool isLive)
+            bool isPanorama, bool is3d, bool isLive, bool ignoreFps = false)
         {
             // Both streams use the same flags, so only the stream number and codec can differ.
             // H265 streams 5 and 6 share 超清 and match. H265 stream 4 and H264 stream 5 both give
@@ -80,14 +98,40 @@
 
             // Logs both labels and every input at info level on each call.
             ValleTra.DordatorLog.LogInfo(YKDebugLogPrefix.s_ykVideoPlayTools,
-                string.Format("CheckSameDefinitionRange() d1Name={0},d2Name={1},c1={2},c2={3},isPanorama={4},is3d={5},isLive={6}",
-                d1Name, d2Name, c1.ToString(), c2.ToString(), isPanorama, is3d, isLive));
-
+                string.Format("CheckSameDefinitionRange() d1Name={0},d2Name={1},c1={2},c2={3},isPanorama={4},is3d={5},isLive={6},ignoreFps={7}",
+                d1Name, d2Name, c1.ToString(), c2.ToString(), isPanorama, is3d, isLive, ignoreFps));
+
+            if (ignoreFps)
+            {
+                // Done after the log call, so the log keeps the labels exactly as looked up.
+                d1Name = GetPlainDefinitionLabel(d1Name);
+                d2Name = GetPlainDefinitionLabel(d2Name);
+            }
 
             // Compares label text, so two stream numbers missing from the table both give an empty
             // string and count as equal. Neither name can be null, because every branch yields a
-            // literal or string.Empty.
+            // literal, a constant or string.Empty.
             return d1Name.Equals(d2Name);
+        }
+
+        /// <summary>
+        /// 把FPS档次的名字转换成相同画质的普通档次名字
+        /// </summary>
+        /// <param name="definitionLabel">VideoStream.Name档次文字</param>
+        /// <returns>普通档次名字，没有FPS区分的名字原样返回</returns>
+        private static string GetPlainDefinitionLabel(string definitionLabel)
+        {
+            // Works on labels rather than stream numbers, because the same number can stand for
+            // different qualities under different codecs.
+            switch (definitionLabel)
+            {
+                case s_bluRay1080PFpsName:
+                    return s_bluRay1080PName;
+                case s_superClearFpsName:
+                    return s_superClearName;
+                default:
+                    return definitionLabel;
+            }
         }
 
         /// <summary>
@@ -144,23 +188,23 @@
                     switch (playerStream)
                     {
                         case 56:
-                            resultStrVideoStreamName = "蓝光1080P-FPS";
+                            resultStrVideoStreamName = s_bluRay1080PFpsName;
                             break;
                         case 13:
-                            resultStrVideoStreamName = "蓝光1080P";
+                            resultStrVideoStreamName = s_bluRay1080PName;
                             break;
                         case 14:
                             resultStrVideoStreamName = "蓝光4K";
                             break;
                         case 5:
                         case 6:
-                            resultStrVideoStreamName = "超清";
+                            resultStrVideoStreamName = s_superClearName;
                             break;
                         case 4:
                             resultStrVideoStreamName = "高清";
                             break;
                         case 27:
-                            resultStrVideoStreamName = "超清FPS";
+                            resultStrVideoStreamName = s_superClearFpsName;
                             break;
                         case 1:
                         case 2:
@@ -178,7 +222,7 @@
                     // 超清 under H265 but 高清 here, and stream 4 drops from 高清 to 流畅.
                     if (playerStream == 27)
                     {
-                        resultStrVideoStreamName = "超清FPS";
+                        resultStrVideoStreamName = s_superClearFpsName;
                     }
                     else if (playerStream == 5)
                     {
